In the last step of the import wizard, the preview grid loses its layout every time it is rebuilt. A user who widens a column to read long values, or moves a column next to another to compare them, finds all columns back at the same fixed width and in table order as soon as a format is changed. Adjusting several columns means repeating that work after each one. Column widths and display order should survive a rebuild of the preview, along with the selection and scroll position that are already kept. The first preview should still open with the standard widths.

FillPreview rebuilds the grid from nothing. It notes the selected columns and the first displayed column and row, calls ClearPreviewGrid, binds the current preview table again, and then puts the selection and scroll position back. Its opening comment promises exactly those two things. The layout of the columns is not among them, and nothing in the method records it before the grid is cleared.

The width is not merely forgotten, it is overwritten. The last loop of the method goes over gridPreview.Columns and gives each one FixedPreviewColumnWidth, which is 100 scaled by the auto-scale factor. That suits a first fill, where the widths from binding are arbitrary. On a later fill it undoes whatever the user dragged. The display order goes a different way: the columns are generated anew from the table, so they come up in table order again. I infer that the grid lets the user move columns, which is still to be checked in its setup; if it does not, the order part simply has no effect.

Take a preview with the columns Name, City and Zip at a scale factor of 1. The user widens Name to 250 and moves Zip to the front, then changes a format, which probably leads straight to FillPreview. Under the present lines the grid comes back as Name, City, Zip with widths 100, 100, 100. Under the new lines the layout is read before clearing as Zip 100, Name 250, City 100, and the rebuilt grid shows precisely that.

On a first fill the grid holds no columns, so the layout read from it is empty. Every column then gets the scaled standard width and keeps the table order, as it does today. That is why I keep the fixed width as the base and lay the remembered values over it, instead of dropping the constant. A column that appears in the new preview without having been there before also falls back to 100 scaled, which is a sensible default.

I read the layout from the grid itself at the moment of the rebuild, next to the two scroll indexes. The alternative is a field on the page, kept up to date by handlers for width and order changes. That would need extra events, and a flag to tell the user's changes from the page's own, and it would have to be emptied when another source is loaded. A local value has none of these problems: it lives for one rebuild. It also means that a grid emptied beforehand starts with standard widths, which I take to be right for a fresh preview.

Another option is to store the width in the schema columns, as other per-column settings probably are. I decide against it because the schema probably ends up as the target of the import, and a pixel width has no place there. The order in the grid is likewise only a view matter: the new code touches DisplayIndex and Width of grid columns and leaves the data table alone, so moving a column does not change what is imported.

Reading the order needs some care, because enumerating Columns follows the column index and not the position on screen. GetFirstColumn and GetNextColumn walk in display order, and with the state None they leave no column out. For putting the order back, I assign DisplayIndex from 0 upwards. Each assignment moves one column to its place and pushes the others to the right, so the positions already settled stay put. In the example, Zip goes to 0, Name to 1 and City to 2. A remembered name that no longer has a column is skipped and does not use up a position.

Remembered widths are assigned as they are, without scaling. They are taken from the live grid and so already include the factor; at a factor of 1.5 an untouched column measures about 150, and scaling it again at every rebuild would make it grow each time. Only the fixed width of 100 passes through Scale.

The layout has to be back before the scroll position is restored. Which columns fit beside the first displayed one depends on both widths and order, so scrolling first and resizing afterwards could leave the grid somewhere else. I therefore do it right after SetGridPreviewSelectionMode, and the old width loop at the end of the method goes away, its work now being part of the restore step. The comment on FixedPreviewColumnWidth says that every column gets that width at the end of FillPreview; this stops being true and is reworded, as is the opening comment of the method.

A test should fill the preview, set one width to 250 and move the last column to the front, trigger a rebuild through a format change, and check widths and DisplayIndex by column name. A second case should check that a first fill gives equal widths in table order. A third should rebuild twice in a row at a scale factor other than 1 and see that an untouched column keeps its width. Callers notice nothing in the interface: the import wizard creates the page and calls its static preview method as before, since both new methods are private.

@@ -46,8 +46,8 @@
 	public class PageFinishImport : BriveVik.Common.Controls.Wizard.WizardPage
 	{
 		/// <summary>
-		/// Width given to every preview column at the end of FillPreview, after scaling by the
-		/// page's auto-scale factor.
+		/// Width given to preview columns without a remembered width, after scaling by the page's
+		/// auto-scale factor; see RestoreColumnLayout.
 		/// </summary>
 		const int FixedPreviewColumnWidth = 100;
 
@@ -433,8 +433,8 @@
 		/// </summary>
 		void FillPreview()
 		{
-			// Rebinds the grid to m_CurrentPreviewTable while keeping the user's selected columns
-			// and scroll position.
+			// Rebinds the grid to m_CurrentPreviewTable while keeping the user's selected columns,
+			// column widths, column order and scroll position.
 			ImportWizard iw = (ImportWizard)base.ParentWizard;
 
 			using (new WaitCursor()) {
@@ -451,6 +451,8 @@
 				// restored.
 				int cFirstColIndex = gridPreview.FirstDisplayedScrollingColumnIndex;
 				int cFirstRowIndex = gridPreview.FirstDisplayedScrollingRowIndex;
+				// Also captured before clearing; empty when the grid had no columns.
+				List<KeyValuePair<string, int>> columnLayout = GetColumnLayout();
 
 				ClearPreviewGrid();
 				//!!!create columns from datatable, even if they are not visible
@@ -508,6 +510,9 @@
 				// Sorting is turned off for every column before FullColumnSelect is set back.
 				SetGridPreviewSelectionMode();
 
+				// Widths and order come first because the scroll position depends on them.
+				RestoreColumnLayout(columnLayout);
+
 				if (gridPreview.Columns.Count > 0) {
 					//try to restore selected columns
 					if (sel != null) {
@@ -532,12 +537,46 @@
 						gridPreview.FirstDisplayedScrollingRowIndex = cFirstRowIndex;
 					}
 				}
-
-				// restore fixed size
-				SizeF autoScaleFactor = this.GetAutoScaleFactor();
-				foreach (DataGridViewColumn col in gridPreview.Columns) {
-					// Every column gets the same width, overriding widths from binding.
-					col.Width = PageFinishImport.FixedPreviewColumnWidth.Scale(autoScaleFactor);
+			}
+		}
+
+		/// <summary>
+		/// Returns name and current width of every grid column in display order; the list is empty
+		/// for an empty grid.
+		/// </summary>
+		private List<KeyValuePair<string, int>> GetColumnLayout() {
+			List<KeyValuePair<string, int>> layout = new List<KeyValuePair<string, int>>();
+
+			// Enumerating Columns would follow the column index, not the order on screen. The
+			// state None leaves no column out.
+			DataGridViewColumn col = gridPreview.Columns.GetFirstColumn(DataGridViewElementStates.None);
+			while (col != null) {
+				layout.Add(new KeyValuePair<string, int>(col.Name, col.Width));
+				col = gridPreview.Columns.GetNextColumn(col, DataGridViewElementStates.None, DataGridViewElementStates.None);
+			}
+
+			return layout;
+		}
+
+		/// <summary>
+		/// Gives every column the fixed width and then applies the remembered widths and order.
+		/// </summary>
+		private void RestoreColumnLayout(List<KeyValuePair<string, int>> layout) {
+			SizeF autoScaleFactor = this.GetAutoScaleFactor();
+			foreach (DataGridViewColumn col in gridPreview.Columns) {
+				// Overrides widths from binding.
+				col.Width = PageFinishImport.FixedPreviewColumnWidth.Scale(autoScaleFactor);
+			}
+
+			// Positions are assigned from left to right, so those already set are not moved again.
+			int displayIndex = 0;
+			foreach (KeyValuePair<string, int> entry in layout) {
+				DataGridViewColumn col = gridPreview.Columns[entry.Key];
+				if (col != null) {
+					col.DisplayIndex = displayIndex;
+					// Remembered widths come from the live grid and are already scaled.
+					col.Width = entry.Value;
+					displayIndex++;
 				}
 			}
 		}
